The replay test only compares the health each playback ends with. A soldier who is dead at the end counts as 0 there, so the comparison passes even if the client started that soldier from the end state instead of the start, or gave them the wrong max health from a bonus.

The test should also fail when a playback does not begin with the defenders unhurt, and when any soldier's max health at the end differs from the simulation's. This should hold for both the history replay and the end screen replay. The existing end comparison stays.

The replay test stores a finished simulation on the server, replays it twice and collects one string per playback in playedTo. Each string lists the health of both squads when the visualizer reports that the battle is finished. The only verdict on the playbacks is that both strings equal end, which is built from the simulation's final state with every dead soldier written as 0.

The weakness lies in that 0. The stored data holds the end of the battle, so the client has to put the soldiers back to their starting health before it plays the log. If it forgot to, a survivor would probably end with too little health and the comparison would catch it. A soldier who dies would start at 0, take blows that leave them at 0, and end at 0, which is exactly what end expects. The more one-sided the battle, the less the test sees of the rewinding it exists to cover.

Take a defender with a max health of 200 who falls. Under the present lines a correct client plays them from 200 down to 0 and a faulty one plays them from 0 to 0. Both put an entry ending in "=0" into playedTo, so both pass. With the start recorded as well, the correct client gives "=200" for that defender and the faulty one gives "=0", and the comparison with the unhurt squad tells them apart.

Max health has the same blind spot. The test insists that the simulation logs a ParameterBonus, yet it never looks at the value such a bonus probably changes. Suppose a bonus of 60 should take an attacker from 200 to 260, and a second playback applies it on top of the first and arrives at 320. If that attacker dies, both cases read "=0" today. Comparing max healths separately gives 260 against 320 and fails, whether the attacker lives or not.

I keep Healths as it is and call it with MaxHealth in place of Health. It already sorts by camp and id and takes pairs of an identity and a number, so the strings stay comparable between the simulation and the client. Putting max health into every string Healths builds would also reach the other battle tests, including the one that reads shipped wave logs. That is a wider change than this gap needs.

For the start I look at the defenders only. The attackers are the ones with health bonuses, and a bonus may already have been applied by the time the battle screen is up, so their health at that moment could fairly be either value. The defenders have no skills, so their max health at the end of the simulation is also the health they start with, and the expected string comes straight from the simulated data. This relies on the code that builds the squads giving them full health and no skills, and the comment beside the expected value says so.

The start check would be empty if no defender were ever hurt, because start and end would then look alike. The test already refuses a simulation without a heal, a mass heal and a bonus. I add a refusal of the same kind, requiring the defenders' final health to differ from their full health. A later change to the sample configuration then cannot quietly turn the new check into one that always passes.

The start is read right after the wait for MainBattleMenuScreen ends and before the finish handler is attached. I expect no blow to have landed by then, since the screen has only just opened, but this timing is an assumption to confirm when the test runs. If it proved wrong, the test would fail loudly on a correct client and would not hide a fault. The handler for the finish records health and max health from the same list of soldiers at the same moment, so the two strings describe one state.

Each kind of observation gets its own list with one entry per playback, and each is compared with an array of two equal strings. A failure then shows whether the history replay or the end screen replay went wrong, and an extra or missing entry fails too, as it does for playedTo now. I assert the start first, because a wrong start is the likely cause of a wrong end and is the more useful message. The comparison of end with playedTo stays unchanged between the two new ones.

The comment at the head of the file explains how battle states are compared and speaks only of health, so it should also mention what the replay test now looks at. What remains to be checked is that the client's soldiers carry a bonus in MaxHealth the same way the simulation's soldiers do. If they do not, the new comparison will point at that difference directly.

@@ -5,7 +5,9 @@
  * The tests drive the flow by tapping named UIEventButtons and by waiting with session.RunUntil on
  * the current menu screen or on the server's stored player. Battle states are compared as strings
  * built by Healths, which sorts soldiers by camp and then id, so the order the squads list them in
- * does not matter. On the simulation side a dead soldier's health counts as 0. Tutorial tests
+ * does not matter. On the simulation side a dead soldier's health counts as 0. Such a 0 hides where
+ * a soldier started and which bonus it had, so the replay test also compares the defenders' health
+ * at the start of each playback and everyone's max health at its end. Tutorial tests
  * switch the shared DebugConfiguration flag on and turn it off again in finally.
  */
 using System;
@@ -299,11 +301,25 @@
             // would not cover them.
             Assert.True(new[] { ActionName.Heal, ActionName.MassHeal, ActionName.ParameterBonus }.All(name => simulation.ActionLogs.Any(log => log.ActionName == name)));
             string end = Healths(simulation.BattleInfo.Squads.SelectMany(squad => squad.Soldiers).Select(s => Tuple.Create(s.Identity, s.IsDead ? 0 : s.Health)));
+            // The max healths show a health bonus also on the soldiers who died, whose health is 0
+            // whatever the bonus was.
+            string endMaxHealths = Healths(simulation.BattleInfo.Squads.SelectMany(squad => squad.Soldiers).Select(s => Tuple.Create(s.Identity, s.MaxHealth)));
+            // The defenders enter the battle with full health and without skills, so their max
+            // health is also the health they start with. The attackers are left out of the start,
+            // because their bonuses may already be applied when the battle's screen is up.
+            var defenders = simulation.BattleInfo.DefenderSquad.Soldiers;
+            string unhurt = Healths(defenders.Select(s => Tuple.Create(s.Identity, s.MaxHealth)));
+            // The simulation must hurt a defender, or a playback that starts at the battle's end
+            // would look like one that starts at its start.
+            Assert.NotEqual(unhurt, Healths(defenders.Select(s => Tuple.Create(s.Identity, s.IsDead ? 0 : s.Health))));
             // Stored on the server under the id "healing" so that the battle history can replay
             // it.
             session.Server.Players.Single().Battles["healing"] = new PlayerBattleDTO { Id = "healing", SimulationInfo = simulation, Camp = Camp.Attacker, Reward = new PlayerReward() };
 
+            // One entry per playback in each list.
+            var startedFrom = new List<string>();
             var playedTo = new List<string>();
+            var maxHealthsPlayedTo = new List<string>();
             session.Game.BattleHistory.ReplayBattle("healing");
             // Two playbacks: the first from the history, the second from the end screen's
             // ReplayButton.
@@ -311,15 +327,30 @@
             {
                 session.RunUntil(() => CurrentScreen is MainBattleMenuScreen, "the replay");
                 Battle battle = ((BattleLocation)session.Game.CurrentLocation).Battle;
-                // Records both squads' health when this playback's visualization finishes.
-                BattleVisualizer.Instance.BattleFinished += () => playedTo.Add(Healths(battle.PlayerSquad.Soldiers.Concat(battle.OpponentSquad.Soldiers).Select(s => Tuple.Create(s.Identity, s.Health))));
+                // The battle's screen has only just opened, so no blow has landed yet. The player
+                // replays the attacker's side, which makes the opponents the defenders.
+                startedFrom.Add(Healths(battle.OpponentSquad.Soldiers.Select(s => Tuple.Create(s.Identity, s.Health))));
+                // Records both squads' health and max health when this playback's visualization
+                // finishes.
+                BattleVisualizer.Instance.BattleFinished += () =>
+                {
+                    var soldiers = battle.PlayerSquad.Soldiers.Concat(battle.OpponentSquad.Soldiers).ToList();
+                    playedTo.Add(Healths(soldiers.Select(s => Tuple.Create(s.Identity, s.Health))));
+                    maxHealthsPlayedTo.Add(Healths(soldiers.Select(s => Tuple.Create(s.Identity, s.MaxHealth))));
+                };
                 session.RunUntil(() => CurrentScreen is EndBattleMenuScreen, "the end of the replay", 20000);
                 Tap("SkipButton");
                 Tap("SkipButton");
                 Tap("ReplayButton");
             }
 
+            // A playback that started from the battle's end would show its hurt and fallen
+            // defenders here.
+            Assert.Equal(new[] { unhurt, unhurt }, startedFrom);
             Assert.Equal(new[] { end, end }, playedTo);
+            // A bonus that was left out, or applied again on top of the last playback's, shows
+            // here even on a soldier who ends at 0.
+            Assert.Equal(new[] { endMaxHealths, endMaxHealths }, maxHealthsPlayedTo);
         }
     }
 
